The connection and device detection tests bundle unrelated checks into single long methods. When an early check fails, everything after it goes unreported: a bad device description hides whether watching works at all, and a missing timeout hides how an unsupported connection is treated. Each of these behaviours should pass or fail on its own, under a test name that says what it covers. No existing check may be lost. The phone's return from Uefi to Normal mode, which today goes unverified, should be checked as well. An unsupported connection must be shown to be refused at initialization and not earlier.

The weakness here is one of shape more than of single assertions. A test method stops at its first failed assertion, so every check placed after it says nothing that day. Several methods in this class put scenarios that do not depend on each other in one body, and the order in which they were written decides which of them get reported.

The detection test shows this most clearly. It first asserts details of the enumerated devices, ending with the InstanceId prefix of devices[0], and only then creates a DeviceWatcher. If that prefix differs in one character, the watcher is never constructed and no mode switch takes place. The report says that enumeration is wrong and leaves open whether removal and arrival events work, although that is a separate question.

The sharing test has the same problem on a smaller scale. Between the check of the connection type and the check of the first Release it attaches and detaches a tracing server and pushes a byte through LucidDeviceIo. If opening a TcpServerIo on port 0 fails, for example because the machine does not allow a listening socket, the user counting is never examined. The tracing part needs an open connection but not two users, so it can stand in its own test with one Initialize and one Release.

Taking the send out of the sharing test removes something implicit: calling Send on first.LucidDeviceIo would fail if that property were null while both users hold the connection. I want to keep that, so I assert directly that it is not null at that point. It also makes the sequence easier to read, because the property is then seen present with two users, present with one, and null with none.

The tracing test ends by releasing its connection and asserting that LucidDeviceIo is null. With a single user, the first Release is also the last one, so this follows from the rule the sharing test already states. The rejection of an empty path needs no connection at all and becomes a test of its own, with the same ArgumentNullException expected.

The messaging error test mixes three things: a call before Initialize, the errors raised by a silent phone, and a connection of unknown type. The first and the third do not depend on what the phone does. The timeouts sit between them, so if SendAndReceiveAsync stops raising TimeoutException, the unknown connection type is not looked at. I separate all three and give each the setup it needs. The setup is four short lines, and I accept repeating it; a shared helper would save little and would move the order of Initialize calls out of sight, which is the very thing one of these tests is about.

Cleanup needs some care in the test for the uninitialized case. There the messaging object never gets its Initialize call, and whether its Release tolerates that is something I would have to check. The connection, however, has been initialized and must be released. So that test releases only the connection and says why in a comment. The silent phone test keeps both releases, messaging first and then connection, as today.

Separating the unknown type case exposes a second flaw. Its comment claims that BaseMessaging accepts such a connection at creation and rejects it only at Initialize, but the present lambda contains both CreateInstance and Initialize. Suppose CreateInstance itself threw WrongConnectionTypeException for an OtherConnection. The present line passes, since the right exception comes out of the lambda, and the claim in the comment is false without anyone noticing. With the creation placed before Assert.Throws and only Initialize inside it, the same input makes the test fail at the creation. When Initialize is the one that throws, both forms pass.

For the watcher, a test of its own needs a baseline that does not come from the enumeration. At present the removal paths are compared with the Path of each enumerated device. The phone declares its DevicePaths, so I take those. The phone's paths in Uefi mode carry pid_066e, so DevicePaths probably follows the mode; I copy the list before the first switch to be independent of that. The comparison loses nothing, as long as the enumeration test continues to tie the enumerated paths to the declared ones, which I leave untouched.

The watcher test also stops halfway. It detaches its handler after the switch to Uefi and then puts the phone back to Normal with nobody listening. Take a return that raises four removals but only three arrivals. Today changes holds the 8 events of the outward switch, every assertion passes, and the lost arrival goes unseen. With a second list attached for the way back, returns.Count is 7 instead of 8, and the comparison of its arrivals with the original paths fails before that.

I considered leaving the one handler attached across both switches and expecting 16 events. That would be shorter, but it would give up a check the present code makes quietly: because the return happens after detaching, changes.Count being exactly 8 also shows that a detached handler receives nothing more. Two handlers, each attached for one switch, keep that meaning and still cover the return. They also keep the two directions apart, so a failure tells which switch went wrong.

What to expect on the return follows from the outward switch. The first four events should be removals of the interfaces that arrived in Uefi mode, so I compare their paths with the last four paths in changes. The remaining four should be arrivals under the paths the phone had at the start. I rely on removals coming in the same order as the earlier arrivals; the outward switch already removes in device order, so this probably holds for the return as well, but it is the one expectation to confirm against the phone used in these tests.

Both switches are done before any assertion on the events, so a failing comparison does not leave the phone in Uefi mode. That order matters and I keep it. The second handler is detached right after the return, in the same way as the first, so nothing stays subscribed while the lists are examined.

Two method names stop being true once their content is divided, so they change: the error test no longer covers wrong calls together with silence, and the enumeration test no longer speaks of the watcher. Anyone who selects tests by those names will notice, which seems better than names that promise more than the bodies check. The comment at the top of the file describes one last test doing both detection jobs, so it has to be brought into line too. Beyond that, every check made today remains, with the same expected exceptions and values.

@@ -3,8 +3,10 @@
  * ChiLucidConnection instances are pooled per device path and counted by Initialize and Release.
  * The messaging tests queue ISI replies and check that each send or receive variant takes exactly
  * one. When the phone is silent or the call is wrong, they check the exception each raises
- * instead. The last test matches the enumerated device data to the interfaces PhoneTests declares.
- * It also records the removal and arrival events raised while the phone changes mode.
+ * instead. One detection test matches the enumerated device data to the interfaces PhoneTests
+ * declares. Another records the removal and arrival events raised while the phone switches to
+ * Uefi mode and back. Each scenario has a test of its own that opens what it needs, so that one
+ * failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,7 @@
             second.Initialize();
             Assert.Equal(this.PathOf(5), second.GetConnectionId());
             Assert.Equal(ConnectionType.Lucid, second.ConnectionTypeGet());
-            // Port 0 lets the OS choose a free port. Setting and then clearing TracingServer
-            // attaches and detaches a tracing server on the shared connection.
-            using (var server = new TcpServerIo(0))
-            {
-                first.TracingServer = server;
-                first.TracingServer = null;
-            }
-
-            first.LucidDeviceIo.Send(new byte[] { 1 }, 1);
+            Assert.NotNull(first.LucidDeviceIo);
 
             // After the first Release the device I/O stays, because the second user still holds
             // the connection. Only the last Release clears it.
@@ -58,6 +52,31 @@
             var next = ChiLucidConnection.CreateInstance(this.PathOf(5));
             Assert.NotSame(first, next);
             Assert.Throws<InvalidOperationException>(() => next.Release());
+        }
+
+        [Fact]
+        public void ChiLucidConnectionAcceptsATracingServerWhileOpen()
+        {
+            var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
+            connection.Initialize();
+            // Port 0 lets the OS choose a free port. Setting and then clearing TracingServer
+            // attaches and detaches a tracing server on the open connection.
+            using (var server = new TcpServerIo(0))
+            {
+                connection.TracingServer = server;
+                connection.TracingServer = null;
+            }
+
+            // The device I/O must still take data once the tracing server is gone.
+            connection.LucidDeviceIo.Send(new byte[] { 1 }, 1);
+
+            connection.Release();
+            Assert.Null(connection.LucidDeviceIo);
+        }
+
+        [Fact]
+        public void ChiLucidConnectionRejectsAnEmptyPath()
+        {
             // An empty path is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => ChiLucidConnection.CreateInstance(string.Empty));
         }
@@ -98,7 +117,7 @@
         }
 
         [Fact]
-        public void BaseMessagingRaisesItsErrorsWhenThePhoneIsSilentOrTheCallIsWrong()
+        public void BaseMessagingRefusesToSendBeforeInitialize()
         {
             var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
             connection.Initialize();
@@ -106,6 +125,18 @@
             var request = new RawMessage(Isi(0x15, 0x82), false);
             // Any call before Initialize throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => messaging.SendAndReceive(request, ShortTimeout));
+
+            // The messaging object was never initialized, so only the connection is released.
+            connection.Release();
+        }
+
+        [Fact]
+        public void BaseMessagingRaisesItsErrorsWhenThePhoneIsSilent()
+        {
+            var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
+            connection.Initialize();
+            var messaging = connection.CreateMessaging();
+            var request = new RawMessage(Isi(0x15, 0x82), false);
             messaging.Initialize(false, false);
 
             Assert.Throws<TimeoutException>(() => messaging.SendAndReceive(request, ShortTimeout));
@@ -115,16 +146,22 @@
             // which time out.
             Assert.Throws<InvalidDataException>(() => messaging.WaitInd(ShortTimeout));
             Assert.Throws<TimeoutException>(() => messaging.SendAndReceiveAsync(request, ShortTimeout, false));
+
+            messaging.Release();
+            connection.Release();
+        }
+
+        [Fact]
+        public void BaseMessagingRejectsAnUnknownConnectionTypeOnlyAtInitialize()
+        {
             // BaseMessaging accepts a connection of unknown type at creation and rejects it only
-            // at Initialize.
-            Assert.Throws<WrongConnectionTypeException>(() => BaseMessaging.CreateInstance(new OtherConnection()).Initialize());
-
-            messaging.Release();
-            connection.Release();
-        }
-
-        [Fact]
-        public void DeviceInfoSetAndDeviceWatcherShowThePhonesInterfaces()
+            // at Initialize. Creation stays outside the check, so a refusal there fails the test.
+            var messaging = BaseMessaging.CreateInstance(new OtherConnection());
+            Assert.Throws<WrongConnectionTypeException>(() => messaging.Initialize());
+        }
+
+        [Fact]
+        public void DeviceInfoSetShowsThePhonesInterfaces()
         {
             // Enumeration returns every present device, so the list is narrowed to paths holding
             // this phone's random serial. That leaves its four interfaces in declared order.
@@ -135,24 +172,43 @@
             Assert.All(devices, d => Assert.Equal(DeviceStatus.Present, d.ReadStatus()));
             Assert.All(devices, d => Assert.Equal("RM-914 | Lumia 520", d.ReadBusReportedDeviceDescription()));
             Assert.StartsWith(@"USB\VID_0421&PID_0661&MI_02\", devices[0].InstanceId);
-
+        }
+
+        [Fact]
+        public void DeviceWatcherReportsThePhoneLeavingAndReturning()
+        {
+            // The paths are copied before the first switch, so that both directions are compared
+            // with those the phone has in Normal mode.
+            var normalPaths = this.Phone.DevicePaths.ToList();
             var watcher = new DeviceWatcher();
             var changes = new List<DeviceChangedEventArgs>();
+            var returns = new List<DeviceChangedEventArgs>();
             EventHandler<DeviceChangedEventArgs> handler = (s, e) => changes.Add(e);
-            // Only the events raised while the handler is attached are collected, that is, those
-            // from switching to Uefi mode. The switch back to Normal happens after detaching.
+            EventHandler<DeviceChangedEventArgs> returnHandler = (s, e) => returns.Add(e);
+            // Each handler is attached for one switch only, the first for the one to Uefi mode and
+            // the second for the one back to Normal. Neither may collect events of the other.
             watcher.DeviceChanged += handler;
             this.Phone.SetMode("Uefi");
             watcher.DeviceChanged -= handler;
+            watcher.DeviceChanged += returnHandler;
             this.Phone.SetMode("Normal");
+            watcher.DeviceChanged -= returnHandler;
 
             // The eight events are four removals in device order, followed by four arrivals whose
             // paths carry pid_066e.
-            Assert.Equal(devices.Select(d => d.Path), changes.Take(4).Select(c => c.Path));
+            Assert.Equal(normalPaths, changes.Take(4).Select(c => c.Path));
             Assert.All(changes.Take(4), c => Assert.Equal(DeviceChangeAction.Removal, c.Action));
             Assert.All(changes.Skip(4), c => Assert.Equal(DeviceChangeAction.Arrival, c.Action));
             Assert.All(changes.Skip(4), c => Assert.Contains("pid_066e", c.Path));
             Assert.Equal(8, changes.Count);
+
+            // The way back mirrors this. The Uefi interfaces are removed in the order they arrived,
+            // and the phone arrives again under the paths it started with.
+            Assert.Equal(changes.Skip(4).Select(c => c.Path), returns.Take(4).Select(c => c.Path));
+            Assert.All(returns.Take(4), c => Assert.Equal(DeviceChangeAction.Removal, c.Action));
+            Assert.Equal(normalPaths, returns.Skip(4).Select(c => c.Path));
+            Assert.All(returns.Skip(4), c => Assert.Equal(DeviceChangeAction.Arrival, c.Action));
+            Assert.Equal(8, returns.Count);
         }
     }
 }
